After the gift card screen shows a balance, there is no way to start over with another card. The number, PIN and previous result all stay in place, and a card reported as empty can appear beside the expiry date of the card checked before it. Once a balance has been shown, offer the user a labelled way to check another card. Using it should bring back an empty entry form with no old result or error, and tell the view to show that form. It must do nothing while a check is running. Ordinary checks and retries stay as they are.

The screen is built around a single check. A successful answer fills CardExpireTimeText and CardBalanceText, then fires ShowCardDataCommand and ShowFeedbackCommand. The zero balance branch fills only CardBalanceText and fires ShowCardBalanceCommand with the same feedback prompt. Both paths bring a result forward, and neither offers a way back. Someone with two cards has to clear the fields by hand or close the screen and open it again.

The lack is more than an inconvenience, because the result properties outlive the card they describe. The comment in the zero balance branch says so directly: no expiry text is set, so CardExpireTimeText keeps whatever it held before. On a fresh screen that is harmless. On a second check it means a date from one card can sit next to an amount from another.

Take a first card that expires on 31 March 2027 and holds 1500. The success path gives "До 31.03.27" and "1500.00 ₽", or a comma in the amount under another culture. Now the user types over the number and PIN with a card that lands in the zero balance branch. At present CardBalanceText becomes "0 ₽" while CardExpireTimeText is still "До 31.03.27". If the user instead asks for another card in between, both texts are empty before the second check, so it ends with "0 ₽" and an empty expiry text.

I could simply blank the expiry text inside the zero balance branch. That fixes one symptom, but the old number, the old PIN and any old error would still be there, and the user would still have no route back to the form. It would also alter what an ordinary repeated check produces, which nobody is asking for. So I leave that assignment pattern alone, and its comment remains true for a user who types over the fields without starting again.

The class already talks to its view through commands and bindable properties, so the feature takes the same shape. CheckAnotherCardCommand carries the user's tap in, and CheckAnotherCardButtonText supplies the label next to RetryButtonText. CheckAnotherCardVisible says when to offer it, and ShowCardInputCommand carries the signal out. The view probably swaps panels when the existing Show commands fire, so a matching one for the entry form should be easy to wire up.

I considered letting the view react to CheckAnotherCardCommand itself and dropping the outgoing signal. The trouble is order: a view subscribed to the incoming command could bring the form forward before the fields are emptied, and briefly show the old number. Firing ShowCardInputCommand as the last step of the reset means that by the time the view hears it, every property already holds its cleared value.

For the subscription I follow the request and retry commands: PerformDebouncingTask, Subscribe, then AddTo(CloseDisposable). Because that call is given a method returning a Task, CheckAnotherCard returns one too, although it has nothing to await, and it finishes with Task.CompletedTask. This keeps the subscription's lifetime tied to the screen like the others, and a double tap is probably absorbed in the same manner.

The case that needs care is a reset during a running check. The three commands have separate subscriptions, so a request can still be waiting when the user asks for another card. If the form were emptied then, the late answer would write a balance back over it and fire the display commands for a card whose number is no longer on screen. CheckAnotherCard therefore returns at once when State is InProgress. Cancelling the call would be the alternative, but RequestCard takes no cancellation token, and a check is probably short enough that waiting for it is acceptable.

CheckAnotherCardVisible starts out false and becomes true in exactly two places, straight after each assignment of CardBalanceText. On the success path that happens before the state is lowered, so for the moment in which the display commands fire the option is already visible while the command is still inert. That window closes as soon as the method ends. I set the flag ahead of the triggers so that a view reacting to them already reads the right value.

The flag is not lowered when a new check begins. The old balance is still held in the properties at that point, so there is still something to clear, and if the new check fails the user can still start over. That is also why the reset covers more than the two result texts. It empties ErrorMessage, CardErrorTitle, CardErrorMessage and both field errors, turns off RetryButtonVisible and puts State back to Default. Otherwise a failure following a good result would leave an error on the supposedly clean form.

Existing users of the class should notice nothing until they bind the new members. The fragment reads State to decide whether its progress indicator is visible, and the reset only ever moves State to Default. The tests that set the number and PIN and trigger a check never touch the new command, so their results hold. The description at the top of the class links the Show commands to outcomes only, which stops being accurate, so it gains a sentence about starting over.

A test should first complete a successful check and see CheckAnotherCardVisible become true, then trigger the new command and wait for ShowCardInputCommand. At that moment the number, PIN, expiry, balance and error texts should all be empty, State should be Default and the option hidden again. A second test should go from the good card through the reset to a zero balance card, and expect "0 ₽" with an empty expiry text. A third should hold the service answer back, trigger the command meanwhile, and check that the typed number survives and the result still arrives.

@@ -5,7 +5,8 @@
  * validation passed. Service failures are sorted first by HTTP status code and then by the card
  * error code, and each outcome fills one group of bindable properties: the field errors, the Error
  * state fields or the CardError state fields. The Show* commands are triggered so the view can
- * react to each outcome.
+ * react to each outcome. CheckAnotherCardCommand clears all of this after a result, and
+ * ShowCardInputCommand then tells the view to return to the empty form.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -115,6 +116,30 @@
         }
     }
 
+    private UICommand _checkAnotherCardCommand = new();
+    public UICommand CheckAnotherCardCommand
+    {
+        get => _checkAnotherCardCommand;
+        private set
+        {
+            if (Equals(_checkAnotherCardCommand, value)) return;
+            _checkAnotherCardCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    private UICommand _showCardInputCommand = new();
+    public UICommand ShowCardInputCommand
+    {
+        get => _showCardInputCommand;
+        private set
+        {
+            if (Equals(_showCardInputCommand, value)) return;
+            _showCardInputCommand = value;
+            RaisePropertyChanged();
+        }
+    }
+
     /// <summary>
     /// Starts with the WithTopicAndCategory feedback parameter, so opening feedback without a
     /// parameter of its own uses that state.
@@ -334,6 +359,23 @@
     public string iOSKeyboardDoneButtonText => "Готово";
 
     public string RetryButtonText => "Повторить";
+
+    public string CheckAnotherCardButtonText => "Проверить другую карту";
+
+    private bool _checkAnotherCardVisible;
+    /// <summary>
+    /// True from the first balance shown until the form is cleared for another card.
+    /// </summary>
+    public bool CheckAnotherCardVisible
+    {
+        get => _checkAnotherCardVisible;
+        private set
+        {
+            if (_checkAnotherCardVisible == value) return;
+            _checkAnotherCardVisible = value;
+            RaisePropertyChanged();
+        }
+    }
 
     public override Task Start()
     {
@@ -358,6 +400,37 @@
         RetryCommand.PerformDebouncingTask(_ => RequestCard())
             .Subscribe()
             .AddTo(CloseDisposable);
+
+        CheckAnotherCardCommand.PerformDebouncingTask(_ => CheckAnotherCard())
+            .Subscribe()
+            .AddTo(CloseDisposable);
+    }
+
+    /// <summary>
+    /// Empties the fields and drops the last result and its errors, so the next card starts from a
+    /// clean form. Does nothing while a request is running, because its late result would be
+    /// written over the cleared form.
+    /// </summary>
+    private Task CheckAnotherCard()
+    {
+        if (State == VisualState.InProgress) return Task.CompletedTask;
+
+        CardNumberText = string.Empty;
+        CardPINText = string.Empty;
+        CardNumberError = string.Empty;
+        CardPINError = string.Empty;
+        CardExpireTimeText = string.Empty;
+        CardBalanceText = string.Empty;
+        ErrorMessage = string.Empty;
+        RetryButtonVisible = false;
+        CardErrorTitle = string.Empty;
+        CardErrorMessage = string.Empty;
+        State = VisualState.Default;
+        CheckAnotherCardVisible = false;
+
+        // Triggered last, so the view returns to a form that is already empty.
+        ShowCardInputCommand.Trigger();
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -477,6 +550,7 @@
                         // zero amount and no expiry text is set, so CardExpireTimeText keeps
                         // whatever it held before.
                         CardBalanceText = "0 ₽";
+                        CheckAnotherCardVisible = true;
                         ShowCardBalanceCommand.Trigger();
                         ShowFeedbackCommand.Trigger();
                         return;
@@ -502,6 +576,7 @@
             // with the current culture's separator, so 1500 becomes "1500.00 ₽" or "1500,00 ₽".
             CardExpireTimeText = $"До {giftCardDataResult.Value.ExpiryDate:dd.MM.yy}";
             CardBalanceText = $"{giftCardDataResult.Value.Amount:F2} ₽";
+            CheckAnotherCardVisible = true;
             ShowCardDataCommand.Trigger();
             ShowFeedbackCommand.Trigger();
             // The state is lowered only after the display triggers have fired, so InProgress lasts
